Every time the equipment selection window is shown again, InitInfo destroys all bars in the scroll list and instantiates them anew, even when exactly the same pieces can still be enhanced. That wastes instantiation work, and a player working through several pieces probably loses their place in the list. When the same parts qualify in the same order, with the same kind of details, the bars already on screen should stay and simply show current item data. The same goes for the empty-list placeholder. Any other change should still produce a freshly built list, and focus and back key behaviour should stay as they are.

InitInfo treats every showing of the window as the first one. It calls AllBarDestroy on the scroll panel, clears m_BarList, walks EquipItemList and calls CreateBar for each entry whose isTypeEnhanceEnable is true. Nothing in that sequence asks what the panel already holds, so the cost and the visual effect are the same whether everything has changed or nothing has.

This matters because the window outlives a single showing. EquipTypeEnhanceManager creates the menu only when its m_EnhanceItemSelectMenu reference is null, and then starts InitInfo on it. So InitInfo can run on a menu that already has a full list, most likely when the player comes back to pick another piece. Replacing every bar then probably also resets the scroll position, though that part is decided inside ScrollBarPanel and I infer it.

Take three enhanceable pieces with parts values 1, 2 and 4. On a second run with the same three, the present lines destroy three bars, make three CreateAndSetBar calls and end up with a list that has the same three rows. Under the new lines the targets match the three stored entries one for one, no bar is destroyed or created, and SetBarContents runs once on each existing bar so that changed item data still shows up.

The smallest idea would be to skip the work entirely when the parts match. I reject that because the point of coming back here is often that a piece has just been enhanced, so its bag data or its cloth or weapon info may be different. The contents have to be set again on every run; only the objects should survive.

The opposite idea is to patch the list bar by bar, dropping just the row that no longer qualifies and inserting new rows in the right spot. The only removal call this code uses on the panel is AllBarDestroy, and how the panel lays out rows after a single one vanishes is not something I want to guess at. So the choice is all or nothing: keep every bar, or build the whole list anew exactly as happens today.

To keep a bar I need to know what it was built for. A list of plain ItemBarBase references does not say that, so I store a small BarEntry for each bar: the bar itself, its parts value, and whether cloth info and weapon info were present. The parts value has to match because the marker component added at creation carries it, and a reused bar must go on standing for the same part.

The two presence flags are there for a subtler reason. The unique info setters run only when ClothInfo or WeaponInfo is not null. On a fresh bar, skipping a setter leaves nothing behind, but on a reused bar it could leave the previous details on display. If either flag differs between the stored entry and the new item, CanShow answers false and the list is rebuilt, so no stale details can linger by that route.

Setting the contents has to be separated from the one-time setup. The creation lambda also attaches EquipTypeEnhanceItemSelectBar and prefixes the object name with the parts number. Running all of it again on a kept bar would attach a second marker and turn a "3_" prefix into "3_3_". SetBarContents therefore holds only SetItem and the two unique info calls, and the marker and name stay in the creation path.

The order of the targets is part of the comparison. I filter EquipItemList without sorting it, so the targets follow the manager's order just as the present loop does, and the entries are compared index by index. If the same parts come back in a different order, the comparison fails and the bars are created in the new order. A different count fails before any index is used: if part 2 stops qualifying in the example above, two targets face three entries and the rebuild path leaves bars for 1 and 4.

The empty list needs the same treatment, or it would be the one case that still tears down an unchanged screen. Today the placeholder's callback does nothing with the bar it receives. I keep that bar in m_NullBar, outside the entry list, so it still gets no focus. With no targets, CanKeepBars answers whether that placeholder exists. On the very first run it does not, so an empty first list goes through the rebuild and gets its placeholder.

Rebuilding resets m_NullBar explicitly. Unity usually finishes destroying objects at the end of the frame, so a reference to a bar that has just been handed to AllBarDestroy may still look alive for a moment. Relying on the null comparison alone could let a later check trust a placeholder that is on its way out. The null comparisons in CanShow and CanKeepBars cover the other direction, where a stored bar has already been destroyed by something else.

The back key rule keeps its meaning. m_backEventSkip is set to true at the start of InitInfo and becomes false only when at least one item entry exists, whichever path was taken. The rebuild still decides on the placeholder by the number of entries actually registered rather than by the number of targets, which is the check the present code makes on m_BarList.

SetFocus still runs at the end on both paths, and GetFocusObjList returns the game objects of the stored bars in list order. Kept bars will now pass through the focus setup more than once. The description panel's objects and the close button already do so every time InitInfo runs, so repeated registration is probably safe. It is still worth checking in the running game, as is that SetItem fully replaces an earlier item when a different piece sits in the same part.

A test should run InitInfo twice with the same three targets and assert that the bar objects are the same instances, that each has a single marker and a single name prefix, and that changed item data appears. Further cases should cover a part dropping out, a changed order, weapon info vanishing from a part, an empty list shown twice, and a move from empty to one target, which must remove the placeholder and let the back key work again.

@@ -1,8 +1,10 @@
 /*
  * Runs the window for choosing which equipment to enhance. Create instantiates the UI prefab and
  * stores the selection callback, Awake sets the localized labels, and the InitInfo coroutine
- * rebuilds the scroll list from EquipTypeEnhanceManager's item list. It adds one bar per item
- * whose isTypeEnhanceEnable flag is set, or a single placeholder bar when none qualify. A click on
+ * brings the scroll list in line with EquipTypeEnhanceManager's item list. The list holds one bar
+ * per item whose isTypeEnhanceEnable flag is set, or a single placeholder bar when none qualify.
+ * While the same parts qualify in the same order, the bars on screen are kept and only their
+ * contents are set again; otherwise the whole list is built anew. A click on
  * an item bar passes its parts to the callback and then moves the manager to EnhanceTypeSelect,
  * while the close button or the back key moves it to Close. The back key does nothing while the
  * list is empty.
@@ -28,6 +30,39 @@
 	[SerializeField] private ItemDescPanel m_itemDescPanel;
 	[SerializeField] private ScrollBarPanel m_ScrollBarPanel;
 
+	/// <summary>
+	/// 表示中のバー1本と、そのバーに設定した内容の種類.
+	/// </summary>
+	private class BarEntry
+	{
+		public readonly ItemBarBase Bar;
+
+		private readonly EquipListResponsePacket.EquipParts m_Parts;
+		private readonly bool m_HasClothInfo;
+		private readonly bool m_HasWeaponInfo;
+
+		public BarEntry(ItemBarBase bar, EquipTypeEnhanceManager.EquipItemInfo equipItemInfo)
+		{
+			Bar				= bar;
+			m_Parts			= equipItemInfo.EquipParts;
+			m_HasClothInfo	= equipItemInfo.ClothInfo != null;
+			m_HasWeaponInfo	= equipItemInfo.WeaponInfo != null;
+		}
+
+		/// <summary>
+		/// バーを作り直さずに、指定の装備を表示できるかどうか.
+		/// </summary>
+		public bool CanShow(EquipTypeEnhanceManager.EquipItemInfo equipItemInfo)
+		{
+			// The unique info setters are skipped for null info, so a bar that showed such info
+			// before would keep the old details. The kinds of info must therefore match too.
+			return Bar != null
+				&& m_Parts == equipItemInfo.EquipParts
+				&& m_HasClothInfo == (equipItemInfo.ClothInfo != null)
+				&& m_HasWeaponInfo == (equipItemInfo.WeaponInfo != null);
+		}
+	}
+
 	//=========================================================================
 	//	フィールド(メンバ変数)定義群
 	//=========================================================================
@@ -39,9 +74,15 @@
 
 	/// <summary>
 	/// Filled only through the CreateAndSetBar callback in CreateBar; InitInfo checks it to tell an
-	/// empty list, and GetFocusObjList reads it for focus order.
-	/// </summary>
-	private List<ItemBarBase> m_BarList = new List<ItemBarBase>();
+	/// empty list, CanKeepBars compares it with the new targets, and GetFocusObjList reads it for
+	/// focus order.
+	/// </summary>
+	private List<BarEntry> m_EntryList = new List<BarEntry>();
+
+	/// <summary>
+	/// 強化対象がないときのダミーバー. 表示していない間はnull.
+	/// </summary>
+	private NameBar m_NullBar;
 
 	/// <summary>
 	/// バックキーを無視するかどうかのフラグ
@@ -79,31 +120,27 @@
 	{
 		Action<ItemBarBase, int> setListItem = (bar, idx) =>
 		{
-			bar.SetItem(equipItemInfo.Bag.Value);
-			if (equipItemInfo.ClothInfo != null)
-			{
-				bar.SetClothUniqueInfo(equipItemInfo.Bag.Value, equipItemInfo.ClothInfo);
-			}
-			if (equipItemInfo.WeaponInfo != null)
-			{
-				bar.SetWeaponUniqueInfo(equipItemInfo.Bag.Value, equipItemInfo.WeaponInfo);
-			}
+			SetBarContents(bar, equipItemInfo);
+
 			// The marker component carries the parts value, so OnClickTask can tell item bars
 			// apart and learn which part was chosen.
 			bar.gameObject.AddComponent<EquipTypeEnhanceItemSelectBar>().EquipParts = equipItemInfo.EquipParts;
 
 			var slot = (int)equipItemInfo.EquipParts;
 			// Prefixes the numeric parts value, so a bar for parts value 3 is renamed "3_" plus
-			// its old name.
+			// its old name. Done only at creation: a second pass would make it "3_3_".
 			bar.gameObject.name = slot.ToString() + "_" + bar.gameObject.name;
 		};
 
 		Action<List<ItemBarBase>> angleBarClickCallback = bars =>
 		{
-			m_BarList.AddRange(bars);
+			foreach (var bar in bars)
+			{
+				m_EntryList.Add(new BarEntry(bar, equipItemInfo));
+			}
 		};
 
-		// Count 1 creates a single bar for this item; InitInfo calls this once per qualifying
+		// Count 1 creates a single bar for this item; RebuildBars calls this once per qualifying
 		// entry.
 		m_ScrollBarPanel.CreateAndSetBar<ItemBarBase>(setListItem, angleBarClickCallback, 1, ItemBarBase.ResPath, this);
 	}
@@ -121,18 +158,73 @@
 			bar.gameObject.name = "_" + bar.gameObject.name;
 		};
 
-		// Left empty so the placeholder never enters m_BarList: it gets no focus, and the back key
-		// stays suppressed.
+		// The placeholder is kept apart and never enters m_EntryList: it gets no focus, and the
+		// back key stays suppressed.
 		Action<List<NameBar>> angleBarClickCallback = bars =>
 		{
+			m_NullBar = bars.FirstOrDefault();
 		};
 
 		m_ScrollBarPanel.CreateAndSetBar<NameBar>(setListItem, angleBarClickCallback, 1, NameBar.ResPath, this);
 	}
+
+	/// <summary>
+	/// バーの表示内容を設定する. 新規作成時と、表示中のバーの更新時の両方で使う.
+	/// </summary>
+	private void SetBarContents(ItemBarBase bar, EquipTypeEnhanceManager.EquipItemInfo equipItemInfo)
+	{
+		bar.SetItem(equipItemInfo.Bag.Value);
+		if (equipItemInfo.ClothInfo != null)
+		{
+			bar.SetClothUniqueInfo(equipItemInfo.Bag.Value, equipItemInfo.ClothInfo);
+		}
+		if (equipItemInfo.WeaponInfo != null)
+		{
+			bar.SetWeaponUniqueInfo(equipItemInfo.Bag.Value, equipItemInfo.WeaponInfo);
+		}
+	}
+
+	/// <summary>
+	/// 表示中のバーをそのまま使って、強化対象を表示できるかどうか.
+	/// </summary>
+	private bool CanKeepBars(List<EquipTypeEnhanceManager.EquipItemInfo> targets)
+	{
+		// With nothing to enhance, only a placeholder already on screen can stay.
+		if (targets.Count <= 0)
+		{
+			return m_NullBar != null;
+		}
+
+		// Compared index by index, so a changed order also leads to a rebuild.
+		return targets.Count == m_EntryList.Count
+			&& targets.Select((target, i) => m_EntryList[i].CanShow(target)).All(canShow => canShow);
+	}
+
+	/// <summary>
+	/// バーをすべて破棄して、強化対象の一覧を作り直す.
+	/// </summary>
+	private void RebuildBars(List<EquipTypeEnhanceManager.EquipItemInfo> targets)
+	{
+		// The old bars and references are cleared first, so a rebuild does not duplicate entries.
+		m_ScrollBarPanel.AllBarDestroy();
+		m_EntryList.Clear();
+		m_NullBar = null;
+
+		foreach (var target in targets)
+		{
+			CreateBar(target);
+		}
+
+		if (m_EntryList.Count <= 0)
+		{
+			CreateNullBar();
+		}
+	}
 	#endregion
 
 	/// <summary>
 	/// 強化対象リストを初期化する.
+	/// 対象の部位と並びが前回と同じ場合は、バーを作り直さずに内容だけを更新する.
 	/// </summary>
 	/// <returns></returns>
 	public System.Collections.IEnumerator InitInfo()
@@ -142,37 +234,32 @@
 
 		m_itemDescPanel.DescText	= "" + StringTable.GetStringTable( StringTable.TableData.EQUIP_TYPE_ENHANCE_DESC ) + "\n";
 
-		// The old bars and list are cleared first, so running InitInfo again does not duplicate
-		// entries.
-		m_ScrollBarPanel.AllBarDestroy();
-
-		m_BarList.Clear();
-
 		//		強化対象一覧表示
-		var itemList				= EquipTypeEnhanceManager.inst.EquipItemList;
-
-		for (var i = 0; i < itemList.Length; i++)
-		{
-			var data				= itemList[i];
-
-			if( data.isTypeEnhanceEnable == true)
+		var targets				= EquipTypeEnhanceManager.inst.EquipItemList
+			.Where( data => data.isTypeEnhanceEnable == true )
+			.ToList();
+
+		if( CanKeepBars( targets ) )
+		{
+			// The item data may have changed since the last time, so the contents are always set.
+			for (var i = 0; i < targets.Count; i++)
 			{
-				CreateBar( data );
+				SetBarContents( m_EntryList[i].Bar, targets[i] );
 			}
 		}
-
-		// If m_BarList is still empty after the loop, the placeholder is shown and m_backEventSkip
-		// stays true from the start of this method.
-		if( m_BarList.Count <= 0)
-		{
-			CreateNullBar();
-		}
 		else
 		{
+			RebuildBars( targets );
+		}
+
+		// If m_EntryList is empty, only the placeholder is shown and m_backEventSkip stays true
+		// from the start of this method.
+		if( m_EntryList.Count > 0)
+		{
 			m_backEventSkip		= false;
 		}
 
-		// Runs after the list is built, so the new bars are in the focus list.
+		// Runs after the list is settled, so the bars on screen are in the focus list.
 		SetFocus();
 
 		yield break;
@@ -253,9 +340,9 @@
 	{
 		var focusObjs = new List<GameObject>();
 
-		foreach (var b in m_BarList)
-		{
-			focusObjs.Add(b.gameObject);
+		foreach (var entry in m_EntryList)
+		{
+			focusObjs.Add(entry.Bar.gameObject);
 		}
 
 		// Order sets focus order: item bars, then the description panel's objects, then the close
